Clearing the image cache on the settings page is fragile and tells the user almost nothing. If deleting the status-image folder fails, the user-picture folder is never touched, and only the raw error text is shown. On success the page says only that it has finished, with no hint of how much space came back. The button also stays tappable while a clear is running. Each cache folder should be cleared even if the other fails. The message should say how much space was freed and which folder failed and why. The button should be unavailable until the clear finishes.

Today the clear button calls `RunWorkerAsync` inside a try with an empty catch. The worker's `bgWorker_DoWork` calls `FileHelper.DeleteFolder` on "\\Cache\\StatusImage" and then on "\\Cache\\UserPic", one after the other with nothing in between. Its own comment says an exception from either delete ends the work. So a throw on the first folder means the second is never attempted. The completion handler then shows either "清理完毕!" or `e.Error.Message`. Neither message says what was actually removed.

Two separate weaknesses come out of this. First, the two folders share a fate they have no reason to share. A locked or missing status image should not stop cached user pictures from being cleared. Second, the only feedback on success is a fixed string. A user tapping a "clear cache" control wants to know whether it was worth it. The completion handler also sets `clearButton.IsEnabled = true`, but nothing ever sets it to false. The re-enable clearly expects a disable that was never written. Repeat taps are absorbed only by swallowing the `InvalidOperationException` from a busy worker.

I want each folder handled on its own. Its size is measured, it is deleted, and it is measured again, with any exception caught per folder and recorded with the folder's short name. The work then hands back a small result holding the bytes freed and the list of failures. The completion handler turns that result into the message. To keep the folder list in one place, I put the two paths in a static array on the page. The work loop iterates that array instead of repeating the delete call.

Measuring needs the store the cache lives in. The paths passed to `FileHelper.DeleteFolder` are probably relative to the application's isolated storage, since that is where a phone app keeps such caches. So I open `IsolatedStorageFile.GetUserStoreForApplication()` in the worker and walk each folder recursively. I sum the `Length` of every file opened for reading and recurse into subdirectories through `GetDirectoryNames`. The store paths are given with a leading backslash, so the size helper trims that before combining with `Path.Combine`. That needs `System.IO` and `System.IO.IsolatedStorage`, plus `System.Collections.Generic` for the failure list.

I measure after the delete as well as before, and count `before - after`, floored at zero, as freed. I do not assume the delete removed everything. If `DeleteFolder` throws halfway, some files may be gone and some left. The after-measurement gives the honest figure for the part that did go. If it removes files but leaves the empty folder, the after-size is zero either way. The floor guards the odd case where a file was skipped in the first pass but counted in the second.

Measurement must never be the reason a delete does not happen. So the size helper catches `IsolatedStorageException`, both per file and around the directory walk. A file held open by an image loader might refuse to open. In that case it simply adds nothing, and a total that is a little low is acceptable. Deletion errors, by contrast, are caught as `Exception` around the `DeleteFolder` call only, because those are what the user needs to hear about.

The completion handler keeps its shape: it still runs through the dispatcher, hides the progress bar and re-enables the button. It only builds the text differently. When `e.Error` is null, it casts `e.Result` to the result type and formats it. `e.Result` is read only in that branch. Reading `Result` on a worker that threw raises its own exception, and the ternary never reaches it when `Error` is set. `e.Error` can now be set only if opening the store itself fails. That case still shows the bare error message as before. I update the summary comment above the handler, which currently says it shows the error whenever a delete threw; that will no longer be true.

For the text I keep the existing success wording and append the amount: "清理完毕! 释放 " plus the formatted size. When any folder failed, the message says that part of the cache could not be cleared, then gives the amount freed in brackets and lists each failure as "FolderName: message". Failures are joined with "; " through `string.Join` on the list's array. The short folder name comes from `Path.GetFileName`, so "\\Cache\\StatusImage" becomes "StatusImage".

Sizes are formatted by a small helper. Below 1024 it prints whole bytes with "B". Below 1024 × 1024 it prints kilobytes to one decimal, and otherwise megabytes to one decimal, using `string.Format` with "0.0". The decimal separator follows the current culture. That is fine, since the rest of the message is already localised text.

Take an example. StatusImage holds 2,097,152 bytes and UserPic 524,288 bytes, and both deletes succeed. Today the page shows "清理完毕!". With the new lines the total freed is 2,621,440 bytes, which is 2.5 in megabytes, so the page shows "清理完毕! 释放 2.5 MB". An empty cache gives "清理完毕! 释放 0 B".

Now suppose deleting StatusImage throws with the message "Operation not permitted" and nothing in it was removed. Today the work stops there, UserPic keeps its 524,288 bytes, and the page shows just "Operation not permitted". With the new lines UserPic is still cleared, 524,288 bytes is 512.0 KB, and the page reads "部分缓存未能清理 (已释放 512.0 KB): StatusImage: Operation not permitted".

In the click handler I replace the swallow-everything try with an explicit `IsBusy` check that returns early. When the worker is free, the handler disables `clearButton`, shows the progress bar and starts the worker. The constructor comment about one worker per page still holds. The handlers are still attached there before any click. The existing `clearButton.IsEnabled = true` in the completion handler now pairs with a real disable. A second tap while a clear runs still does nothing, now visibly so.

I considered a cancellable clear, since the worker already sets `WorkerSupportsCancellation`. But each `DeleteFolder` call cannot be interrupted. The only cancel point would be between the two folders, which buys little and needs UI to trigger it. I also considered rewriting the deletion to walk the store myself and count files as they go. That would duplicate whatever `FileHelper.DeleteFolder` does, and could drift from how other parts of the app clear things, so I keep calling it and only measure around it.

A test should pin down several things. Both folders are attempted when the first throws. Freed bytes equal the sum of the before-minus-after differences. The success text keeps its "清理完毕!" prefix. A failure names the folder by its short name with the exception message. The button is disabled from the tap until completion. The formatter's boundaries are worth pinning too: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB".

@@ -7,7 +7,10 @@
  * message on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -24,6 +27,22 @@
         private string _currentLanguage;
 
         private BackgroundWorker _bgWorker;
+
+        /// <summary>
+        /// The image cache folders the clear button empties, in the order they are cleared. Each
+        /// one is measured and deleted on its own, so one failing does not stop the others.
+        /// </summary>
+        private static readonly string[] CacheFolders = { "\\Cache\\StatusImage", "\\Cache\\UserPic" };
+
+        /// <summary>
+        /// What one clear achieved: the bytes that are gone from the cache folders, and one line
+        /// per folder whose delete threw, naming the folder and the error.
+        /// </summary>
+        private class CacheClearResult
+        {
+            public long BytesFreed;
+            public List<string> Failures = new List<string>();
+        }
 
         public SettingPage()
         {
@@ -133,29 +152,48 @@
 
         private void clearButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                progressBar.Visibility = Visibility.Visible;
-                // RunWorkerAsync throws while a clear is still running; the empty catch drops
-                // that, so a second tap during a clear does nothing.
-                _bgWorker.RunWorkerAsync();
-            }
-            catch (Exception)
-            {
-            }
+            // A second tap while a clear is still running does nothing; the button also stays
+            // disabled until the completion handler turns it back on.
+            if (_bgWorker.IsBusy)
+            {
+                return;
+            }
+            clearButton.IsEnabled = false;
+            progressBar.Visibility = Visibility.Visible;
+            _bgWorker.RunWorkerAsync();
         }
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a thread-pool thread; an exception from either delete ends the work and
-            // reaches the completion handler as e.Error.
-            FileHelper.DeleteFolder("\\Cache\\StatusImage");
-            FileHelper.DeleteFolder("\\Cache\\UserPic");
-        }
-
-        /// <summary>
-        /// Runs after both folders are deleted, and it also runs if the delete threw; then the
-        /// error is shown instead.
+            // Runs on a thread-pool thread. Each folder is measured, deleted and measured again on
+            // its own, so an exception from one delete is recorded and the next folder is still
+            // cleared. Only a failure to open the store reaches the completion handler as e.Error.
+            CacheClearResult result = new CacheClearResult();
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (string folder in CacheFolders)
+                {
+                    long before = GetFolderSize(store, folder);
+                    try
+                    {
+                        FileHelper.DeleteFolder(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Failures.Add(Path.GetFileName(folder) + ": " + ex.Message);
+                    }
+                    // Measuring again counts only what is really gone, even after a partial delete.
+                    long after = GetFolderSize(store, folder);
+                    result.BytesFreed += Math.Max(0, before - after);
+                }
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs once every cache folder has been tried. The message gives the space freed and
+        /// names each folder that could not be deleted; if the store itself could not be opened,
+        /// that error is shown instead.
         /// </summary>
         public void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -163,7 +201,7 @@
             {
                 progressBar.Visibility = Visibility.Collapsed;
                 clearButton.IsEnabled = true;
-                timelineMSG.MessageContent = e.Error == null ? "清理完毕!" : e.Error.Message;
+                timelineMSG.MessageContent = e.Error == null ? BuildClearMessage(e.Result as CacheClearResult) : e.Error.Message;
                 timelineMSG.isShowed = true;
             });
         }
@@ -260,6 +298,64 @@
             }
         }
 
+        /// <summary>
+        /// Total length of the files under a cache folder, subfolders included. A folder that does
+        /// not exist counts as 0, and a file that cannot be opened is skipped, so measuring never
+        /// stops a clear.
+        /// </summary>
+        private static long GetFolderSize(IsolatedStorageFile store, string folder)
+        {
+            string path = folder.TrimStart('\\');
+            long size = 0;
+            try
+            {
+                if (!store.DirectoryExists(path))
+                    return 0;
+                foreach (string file in store.GetFileNames(Path.Combine(path, "*")))
+                {
+                    try
+                    {
+                        using (IsolatedStorageFileStream stream = store.OpenFile(Path.Combine(path, file), FileMode.Open, FileAccess.Read))
+                        {
+                            size += stream.Length;
+                        }
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                        // A file held open elsewhere only makes the total smaller.
+                    }
+                }
+                foreach (string dir in store.GetDirectoryNames(Path.Combine(path, "*")))
+                {
+                    size += GetFolderSize(store, Path.Combine(path, dir));
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            return size;
+        }
+
+        private static string BuildClearMessage(CacheClearResult result)
+        {
+            if (result.Failures.Count == 0)
+                return "清理完毕! 释放 " + FormatSize(result.BytesFreed);
+            return "部分缓存未能清理 (已释放 " + FormatSize(result.BytesFreed) + "): " + string.Join("; ", result.Failures.ToArray());
+        }
+
+        /// <summary>
+        /// Whole bytes below 1024, then kilobytes below 1024 * 1024, then megabytes, each with one
+        /// decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
 
     }
 }
